Every batch put into an oven is ready the moment it goes in, so the countdown label never shows and ovens cannot be given different cooking times. Designers need a per-oven cook duration they can set in the inspector, with today's instant behaviour as the default. The countdown must also stay readable for waits of an hour or more.

Today `TriggerNextOvenTime` sets `OpenTime` to `DateTime.Now.AddSeconds(0)`, and its own comment says the oven counts as finished on the next check. `DrawOven` already has a countdown branch for when `OpenTime` is still ahead of `DateTime.Now`, but nothing ever puts the ready time in the future, so that branch never runs. `OnTap` also gates `Open` on `OpenTime < DateTime.Now`, so a real delay would already block early opening with no other changes. The only thing missing is a way to choose how long a batch cooks.

I want this to be a public field on the oven, `cookSeconds`, because each oven is a scene object with its own `id` and its own nodes, and an inspector value is how the other settings on this component are configured. A parameter on `TriggerNextOvenTime` would also work. However, `TriggerNextOvenTime` is probably called from game code that has no notion of per-oven timing, and changing its signature would break those callers. The field defaults to 0, which keeps today's behaviour exactly: `AddSeconds(0)` as before. A negative value would put the ready time in the past, which acts the same as 0. Even so, I clamp with `Mathf.Max(0, cookSeconds)` so the intent is plain. Nothing about the stored format changes. The ready time still goes through `OpenTime` into the same `OVENTIMER_` date pair, and a batch saved before this change stays ready.

Once durations can be long, the label formatting shows a flaw. With `diff.TotalMinutes > 1` it prints `diff.Minutes`, which is only the minutes component and drops the hours. Take 5400 seconds left. `TotalMinutes` is 90, and today the label reads "30 m 0 s", which says half an hour when an hour and a half remains. I add a branch ahead of the minutes one. When `diff.TotalHours >= 1` it prints `(int)diff.TotalHours + " h " + diff.Minutes + " m"`, so the same 5400 seconds gives "1 h 30 m". Using the truncated `TotalHours` instead of `diff.Hours` keeps waits over a day correct as well: 25 hours reads "25 h 0 m" rather than "1 h 0 m". Seconds are left off at that scale on purpose. The shorter cases are unchanged: 90 seconds still gives "1 m 30 s" and 45 seconds still gives "45 s". I extend the existing example comment to cover the hour case so it stays accurate.

The edge cases are the boundaries. Exactly 3600 seconds has `TotalHours` of 1 and takes the new branch, showing "1 h 0 m". At 3599 seconds the old minutes branch shows "59 m 59 s". Exactly 60 seconds still falls to the seconds branch, because the minutes test stays `> 1`, which is existing behaviour I leave alone. The `OnFinished` event and the "Ready!" label are untouched.

A test should pin these down. With `cookSeconds` at 0, an oven is ready straight after `TriggerNextOvenTime`. With a positive value, `OpenTime` lies that many seconds ahead and `OnTap` does not open it. The label text should also be checked for remaining times of 45, 90, 3600 and 5400 seconds.

@@ -137,10 +137,17 @@
 
     }
 
+    /// <summary>
+    /// How long a batch cooks, in seconds, before the oven reports it ready. The default of 0
+    /// makes a batch ready at once; negative values count as 0.
+    /// </summary>
+    public int cookSeconds = 0;
+
     public void TriggerNextOvenTime(int breadID,eShape feel,eFilling filling)
     {
-        // The ready time is the current moment, so the oven counts as finished on the next check.
-        OpenTime = DateTime.Now.AddSeconds(0);
+        // The ready time is cookSeconds from now; with the default of 0 the oven counts as
+        // finished on the next check.
+        OpenTime = DateTime.Now.AddSeconds(Mathf.Max(0, cookSeconds));
         HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.OvenFill_, id, 1);
         HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.OvenBreadValue_, id, breadID);
         HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.OvenFeelValue_, id, (int)feel);
@@ -183,8 +190,11 @@
                 {
                     var diff = OpenTime - DateTime.Now;
                     // For example, 90 seconds left gives TotalMinutes 1.5 and the label "1 m 30
-                    // s"; 45 seconds left gives "45 s".
-                    if (diff.TotalMinutes > 1)
+                    // s"; 45 seconds left gives "45 s". Waits of an hour or more show whole
+                    // hours and minutes, so 5400 seconds left gives "1 h 30 m".
+                    if (diff.TotalHours >= 1)
+                        timerLabel.text = (int)diff.TotalHours + " h " + diff.Minutes + " m";
+                    else if (diff.TotalMinutes > 1)
                         timerLabel.text = diff.Minutes + " m " + diff.Seconds + " s";
                     else
                         timerLabel.text = diff.Seconds + " s";
